The complex-amplitude dialog can only be read. A caller that wants to edit an existing value has no way to open the dialog showing that value or the components already chosen. The user has to type everything again, starting from the designer defaults. The caller should be able to preset the value from its real and imaginary parts, with every form (amplitude/phase, intensity/phase, real/imaginary) showing the same number. It should also be able to write individual components, and pre-tick the boxes for a given mode. Values outside a field's range must not crash the dialog.

Right now the dialog is one-way. The Amp, Phase, Real and Imag properties only have getters. Mode only reports which boxes are ticked, and the Complex indexer only fills a ComplexDouble from the fields. Nothing writes into nudAmp, nudPhase, nudReal, nudImag or nudInten from outside, and nothing ticks the boxes. So a caller that already holds a complex amplitude and wants the user to adjust it has to show a dialog that starts from the designer values. That is awkward for an editor, because the user loses the value being edited. Presetting belongs to this dialog's own job, not to any generic plumbing.

I want three things. The existing component properties should become read-write, with their getters unchanged. One method should take re and im and fill all three forms at once. Mode should get a setter that ticks the boxes of the current form. Adding set accessors is compatible: every existing read of form.Amp, form.Mode and the rest compiles and behaves exactly as today. The constructor and the handlers are not touched, so a dialog that nobody presets opens as it always has.

The main hazard is that assigning NumericUpDown.Value outside Minimum and Maximum throws. The fields have limited ranges. nudAmp and nudInten probably use the control's default upper bound, and the phase field's range is one turn expressed in the selected unit. So every write goes through one private helper, setField. It rejects NaN with an ArgumentException, because a NaN cannot be meaningfully clamped and casting it to decimal would throw anyway. Values at or beyond a bound snap to that bound; that comparison happens in double, so infinities never reach the decimal cast. Anything else is rounded to the field's DecimalPlaces with MidpointRounding.AwayFromZero, so the stored value is exactly what the field displays. After rounding I clamp once more. A bound that carries more decimals than the field shows could otherwise be overshot by rounding up, and I suspect the angle unit conversion leaves such bounds on nudPhase after a switch to radians.

I round instead of storing the raw decimal for a reason. An unrounded value would make the getters return digits the user never saw. Pressing OK without touching anything would then hand back something different from what was on screen. With rounding, what is read back is what was shown.

The Amp setter writes both nudAmp and nudInten, the latter as the square. The getter reads nudInten in intensity form and nudAmp otherwise, so writing both makes the getter agree in either polar form. A negative amplitude throws ArgumentOutOfRangeException instead of being clamped. Clamping nudAmp to zero while writing a positive square into nudInten would leave the two fields contradicting each other. Each field is still clamped against its own range independently, so for large amplitudes the intensity can saturate before the amplitude does. The doc comment says so plainly.

The Phase setter takes radians, matching the getter. It first wraps the angle with Math.IEEERemainder(value, 2π), which lands in [-π, π], so an angle like 3π/2 becomes -π/2 instead of being clamped to the end of the range. It then converts to whatever unit listAngleUnitPhase currently selects, through new Angle(wrapped, AngleUnits.rad).Value((AngleUnits)SelectedIndex). That mirrors the getter's cast of SelectedIndex to AngleUnits. I use the selected index and not prevPhase, because the selection-changed handler keeps the two equal after every change. With degrees selected, setting Phase to 3π/2 gives -π/2 and shows -90.000. Reading Phase back gives about -1.5708. For exactly π the remainder stays π, and the degree conversion may produce a hair above 180. The clamp in setField absorbs that. NaN or infinity wrap to NaN and then hit the ArgumentException in setField.

Real and Imag become thin setters over setField. The new SetValue(re, im) fills everything. It writes Real and Imag directly and sets Amp to the magnitude from Math.Sqrt(re*re + im*im). It sets Phase to Math.Atan2(im, re), except when the magnitude is zero: a zero value has no phase, and Atan2(0, -0.0) would otherwise come out as π, so the phase becomes 0 there. Take SetValue(0, 2). Today the caller simply cannot express this. With the new lines the fields read real 0.000, imaginary 2.000, amplitude 2.000, intensity 4.000 and phase 90.000 with degrees selected. Whichever form the user then picks, the indexer yields roughly (0, 2).

Another example is SetValue(1, 1). The amplitude becomes 1.414 after rounding, the intensity 2.000, the phase 45.000, and real and imaginary 1.000. Read back through the amplitude/phase form, the indexer gives about 0.99985 for both parts, not exactly 1. That is the display precision showing through, and it is the honest result. SetValue leaves the ticks and the chosen radio alone, because what to pre-tick is a separate decision for the caller.

That separate decision is the Mode setter. First it rejects undefined enum values via Enum.IsDefined. It then works out whether the current form is rectangular, with the same test the getter uses: neither radioAmpPhase nor radioIntenPhase checked. A component the form does not have throws ArgumentException: Amp or Phase in the rectangular form, Real or Imag in a polar one. Otherwise it derives two flags. The first stands for amplitude, intensity or real part; the second for phase or imaginary part. It assigns them to the current form's two boxes, checkAmp or checkInten depending on the polar form, then checkPhase, or checkReal and checkImag. Boxes of other forms keep their ticks. That matches how the getter ignores them and how mode_Changed already leaves a tick in place when the form switches. In intensity form, Amp means the intensity box, exactly as the getter reports it. Each assignment that changes a tick raises CheckedChanged and so mode_Changed, which enables the matching number fields. No extra enabling code is needed.

I considered a different approach: converting the displayed value automatically whenever the user switches form. That would change what existing callers get when they set fields and then switch radios, and it would silently overwrite what the user typed. Presetting all forms up front gets the same consistency without altering any current behaviour. I also considered a setter on the Complex indexer, but a pointer-keyed indexer setter would read oddly. Plain doubles are easier to call from code that holds re and im.

Comments have to follow. The header comment says the properties read the field values. It now also says that they, Mode and SetValue write, so a caller can open the dialog on an existing value. The Mode and Amp doc comments describe the setters, including the exceptions and the independent clamping.

Tests should pin several things. SetValue(0, 2) followed by reading Real, Imag, Amp and Phase should give 0, 2, 2 and π/2. Reading Amp should also give 2 after switching to intensity form, since that path goes through the square root of 4. Setting Phase to 3π/2 should read back as -π/2. An out-of-range Real should clamp to the field's bound and not throw. A negative Amp and a NaN component should throw. Mode set then Mode get should round-trip for every component valid in each form, and Real in a polar form should throw. Existing tests keep passing, since nothing they read changes meaning.

@@ -3,8 +3,9 @@
  * and phase, or real and imaginary) and ticks which components to set. Every radio and check
  * change runs mode_Changed, which enables only the boxes and number fields that belong to the
  * chosen form. Mode reports which components are ticked. The indexer and the Amp, Phase, Real and
- * Imag properties read the field values, with Phase always given in radians. Changing the phase
- * unit rescales the shown value, using prevPhase as the unit it was in.
+ * Imag properties read the field values, with Phase always given in radians. The same properties,
+ * Mode and SetValue also write, so a caller can open the dialog on an existing value. Changing the
+ * phase unit rescales the shown value, using prevPhase as the unit it was in.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,22 @@
 			this.prevPhase = AngleUnits.deg;
 			this.listAngleUnitPhase.SelectedIndex = 0;
 			this.nudPhase.Value = 0;
+		}
+
+		/// <summary>
+		/// Presets the fields of all three forms to re + i·im, so whichever form the user picks
+		/// shows the same value. Each field is rounded to the places it shows and clamped to its
+		/// range. A zero value has no phase, so the phase field is then set to 0. Ticks and the
+		/// chosen form are left as they are.
+		/// </summary>
+		public void SetValue(double re, double im)
+		{
+			double amp = Math.Sqrt(re * re + im * im);
+
+			this.Real = re;
+			this.Imag = im;
+			this.Amp = amp;
+			this.Phase = (amp > 0 ? Math.Atan2(im, re) : 0.0);
 		}
 
 		/// <summary>
@@ -408,6 +425,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes value into nud, rounded to the decimal places nud shows and clamped to its
+		/// Minimum and Maximum, because setting Value outside that range throws.
+		/// </summary>
+		private static void setField(System.Windows.Forms.NumericUpDown nud, double value)
+		{
+			if (double.IsNaN(value))
+				throw new ArgumentException("The value is not a number.", "value");
+
+			decimal v;
+			if (value >= (double)nud.Maximum)
+				v = nud.Maximum;
+			else if (value <= (double)nud.Minimum)
+				v = nud.Minimum;
+			else {
+				v = Math.Round((decimal)value, nud.DecimalPlaces, MidpointRounding.AwayFromZero);
+				// Rounding can step past a bound that has more places than the field shows.
+				if (v > nud.Maximum)
+					v = nud.Maximum;
+				else if (v < nud.Minimum)
+					v = nud.Minimum;
+			}
+			nud.Value = v;
+		}
+
 		private void mode_Changed(object sender, System.EventArgs e)
 		{
 			// Both phase-based forms count as polar; the real and imaginary boxes belong only to
@@ -433,6 +475,10 @@
 		/// <summary>
 		/// Ticks are read only for the current form. For example, real and imaginary forms give
 		/// Complex when both are ticked, Real or Imag when one is ticked, and None when neither is.
+		/// Setting ticks the boxes of the current form to match and clears the others of that form,
+		/// leaving ticks of other forms alone. In intensity form Amp stands for the intensity box.
+		/// A component the current form lacks, such as Real in a polar form or Amp or Phase in the
+		/// rectangular form, throws ArgumentException.
 		/// </summary>
 		public ModeType Mode {
 			get {
@@ -458,6 +504,33 @@
 					return ModeType.None;
 				return ModeType.Amp;
 			}
+			set {
+				if (! Enum.IsDefined(typeof(ModeType), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				bool rect = ! this.radioAmpPhase.Checked && ! this.radioIntenPhase.Checked;
+				bool polarOnly = (value == ModeType.Amp || value == ModeType.Phase);
+				bool rectOnly = (value == ModeType.Real || value == ModeType.Imag);
+				if (rect ? polarOnly : rectOnly)
+					throw new ArgumentException("The current form has no such component.", "value");
+
+				// first is the amplitude, intensity or real part; second is the phase or imaginary part.
+				bool first = (value == ModeType.Complex || value == ModeType.Amp || value == ModeType.Real);
+				bool second = (value == ModeType.Complex || value == ModeType.Phase || value == ModeType.Imag);
+
+				// Each tick raises mode_Changed, which enables the matching fields.
+				if (rect) {
+					this.checkReal.Checked = first;
+					this.checkImag.Checked = second;
+				}
+				else {
+					if (this.radioAmpPhase.Checked)
+						this.checkAmp.Checked = first;
+					else
+						this.checkInten.Checked = first;
+					this.checkPhase.Checked = second;
+				}
+			}
 		}
 
 		/// <summary>
@@ -485,7 +558,9 @@
 
 		/// <summary>
 		/// In intensity form the amplitude is derived from nudInten. Otherwise nudAmp is read, even
-		/// in the real and imaginary form.
+		/// in the real and imaginary form. Setting writes both nudAmp and nudInten (as the square),
+		/// each clamped to its own range, so either polar form shows the value. A negative
+		/// amplitude throws ArgumentOutOfRangeException.
 		/// </summary>
 		public double Amp {
 			get {
@@ -496,6 +571,12 @@
 				else
 					return (double)this.nudAmp.Value;
 			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				setField(this.nudAmp, value);
+				setField(this.nudInten, value * value);
+			}
 		}
 
 		public double Phase {
@@ -507,17 +588,30 @@
 				Angle angle = new Angle ((double)phase, (AngleUnits)this.listAngleUnitPhase.SelectedIndex);
 				return angle.Value (AngleUnits.rad);
 			}
+			set {
+				// The field covers one turn centred on zero, so wrap into [-π, π] first and then
+				// express the angle in the unit currently selected.
+				double wrapped = Math.IEEERemainder (value, 2.0 * Math.PI);
+				Angle angle = new Angle (wrapped, AngleUnits.rad);
+				setField (this.nudPhase, angle.Value ((AngleUnits)this.listAngleUnitPhase.SelectedIndex));
+			}
 		}
 
 		public double Real {
 			get {
 				return (double)this.nudReal.Value;
 			}
+			set {
+				setField(this.nudReal, value);
+			}
 		}
 
 		public double Imag {
 			get {
 				return (double)this.nudImag.Value;
+			}
+			set {
+				setField(this.nudImag, value);
 			}
 		}
 
